EnumerateReferences on CGameCharacterModel hands out every node reference with a name such as `Objects[1]` or `PhysicsModel`, but nothing takes such a name back. Code that has kept a name must walk the enumeration again and compare strings, which also touches single references it never asked for.

Let callers get one reference straight from its name through the `References` view. Every name the class enumerates should work, inherited ones included, with the same reference as the result. A name that matches nothing should give null. Enumerated names and their order must stay as they are.

EnumerateReferences is the only place where this class pairs a reference with its text name. It yields one pair per entry of `objects`, named `Objects[0]`, `Objects[1]` and so on, and then `PhysicsModel` and `VisualModel`. The `References` view offers the same fields, but as typed properties, which suit code that knows at compile time what it wants. A tool that stores a name, for instance to remember a selected reference or to report on one, has only the string, and neither the view nor the enumeration accepts it.

The workaround is to enumerate again and stop at the matching key. That works, but it does more than the caller asks for. Each object entry passed on the way has its name built just to be compared, and reaching `VisualModel` means passing the `PhysicsModel` pair, which goes through `NodeRef.GetOrCreate`. Judging by its name and its ref argument, that call probably fills an unassigned field with an empty reference, so looking for one field can alter another.

I want a `Find` method on `NodeRefView`, since that is already where callers go for references rather than resolved nodes. It returns `NodeRef?`, because the static type depends on the string, and the enumeration already deals in plain `NodeRef`. The work itself sits in a private method on the class, as the inherited references are reached with `base.EnumerateReferences()`, which a nested struct cannot call on its owner.

The shortest version would be a loop over EnumerateReferences inside `Find`. I decide against it because it only hides the walk and keeps both drawbacks. Comparing directly with the two single names and parsing the index for a list entry goes to the right field at once. The inherited names are the exception: this class does not know them, so I search the base enumeration for them, and only after its own names fail to match.

With the lookup and the enumeration both depending on the same spellings, separate literals could drift apart. I therefore give the three names private constants and build list names in one helper, `GetObjectName`, which both sides use. The constants hold exactly the literals in use today, and the yields stay in their present order, so anyone who has stored a name sees no difference.

Index parsing is where such a lookup easily becomes too generous. I cut out the text between the brackets, accept digits only with `NumberStyles.None` and the invariant culture, and then compare the whole input with the name built from the parsed index. That last comparison checks the prefix and both brackets, and it also rejects `Objects[01]`, which parses to 1 but is never yielded. The length test comes first, so a short string never reaches `Substring` with a negative length, and `Objects[]` fails there too.

Take a model with three objects and no visual model. For `Objects[1]`, a caller today builds `Objects[0]` and `Objects[1]` before the match. With `Find`, the text `1` is cut out and parsed, the rebuilt name agrees, 1 is below the count of 3, and `objects.Get(1)` comes back, the same call the enumeration makes. For `VisualModel`, a caller today passes three object pairs and the physics pair first. With `Find`, the second comparison matches and only `visualModelRef` goes through `GetOrCreate`.

For `Objects[3]` on that model the index parses but is not below the count, so the search goes on to the inherited pairs and ends in null unless one of them carries that name. A null list behaves the same way, as the list branch is skipped. An unassigned `PhysicsModel` still gives a reference, not null, which matches both the typed property and the enumeration. Null from `Find` therefore means that no such name exists, not that the field has nothing in it, and the doc comment should say so.

Two limits are worth keeping in mind. The own names are tried before the inherited ones, whereas the enumeration, as the header comment says, comes after the base class. This matters only if a base class yields one of the same names, which is improbable but should be checked. Also, the search for an inherited name runs the base enumeration, so any creation of references that happens there still happens. I limit the promise in the comment to the names of this class for that reason. The view's summary, which sends readers to the base view for inherited references, needs a few more words, and so does the header.

A test should enumerate a model with several objects and check that `Find` returns the same instance for every key, which covers inherited names as well. It should pin null for `Objects[3]` on a three-entry list, for `Objects[01]`, `Objects[]`, `Objects[-1]` and an unknown word, and for `Objects[0]` when the list is null. It should also compare the enumerated names and their order with fixed strings, so that the shared constants cannot change them unnoticed.

@@ -3,8 +3,10 @@
  * held as node references. The list is exposed as it is, the two single references resolve through
  * their NodeRef on read and store through NodeRef.SetEmbedded. The nested view,
  * EnumerateReferences and DeepCloneFields each walk the same three fields in the same order after
- * the base class.
+ * the base class. The view also finds a single reference by its enumerated name; that lookup tries
+ * the three fields first and the inherited references last.
  */
+using System.Globalization;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.GameData;
 
@@ -16,6 +18,11 @@
 public partial class CGameCharacterModel : CMwNod, IClass,
     IGameCharacterModel, IGameCharacterModelTM2020
 {
+    // The names EnumerateReferences yields and References.Find accepts.
+    private const string ObjectsName = "Objects";
+    private const string PhysicsModelName = "PhysicsModel";
+    private const string VisualModelName = "VisualModel";
+
     private NodeRefList<CGameObjectModel>? objects;
     private NodeRef<CPlugCharPhyModel>? physicsModelRef;
     private NodeRef<CMwRefBufferSelect>? visualModelRef;
@@ -46,7 +53,8 @@
     public NodeRefView References => new(this);
 
     /// <summary>
-    /// The node references of this class by name; the inherited ones are read through the base view.
+    /// The node references of this class by name; the inherited ones are read through the base view
+    /// or, given their enumerated name, through <see cref="Find"/>.
     /// </summary>
     public readonly struct NodeRefView
     {
@@ -57,6 +65,13 @@
         public IReadOnlyList<NodeRef<CGameObjectModel>>? Objects => owner.objects?.References;
         public NodeRef<CPlugCharPhyModel> PhysicsModel => NodeRef.GetOrCreate(ref owner.physicsModelRef);
         public NodeRef<CMwRefBufferSelect> VisualModel => NodeRef.GetOrCreate(ref owner.visualModelRef);
+
+        /// <summary>
+        /// Finds one reference by a name that EnumerateReferences yields, such as <c>Objects[1]</c>.
+        /// A name of this class touches no reference but its own.
+        /// </summary>
+        /// <returns>The reference, also when its field is unassigned, or null for an unknown name.</returns>
+        public NodeRef? Find(string name) => owner.FindReferenceByName(name);
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -72,14 +87,14 @@
         {
             for (var i = 0; i < objects.Count; i++)
             {
-                yield return new($"Objects[{i}]", objects.Get(i));
+                yield return new(GetObjectName(i), objects.Get(i));
             }
         }
 
-        yield return new("PhysicsModel", NodeRef.GetOrCreate(ref physicsModelRef));
+        yield return new(PhysicsModelName, NodeRef.GetOrCreate(ref physicsModelRef));
         // Every single-reference field produces a pair on each enumeration, so callers see the
         // same names whatever is assigned.
-        yield return new("VisualModel", NodeRef.GetOrCreate(ref visualModelRef));
+        yield return new(VisualModelName, NodeRef.GetOrCreate(ref visualModelRef));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
@@ -89,4 +104,46 @@
         ((CGameCharacterModel)clone).physicsModelRef = context.Clone(physicsModelRef);
         ((CGameCharacterModel)clone).visualModelRef = context.Clone(visualModelRef);
     }
+
+    private NodeRef? FindReferenceByName(string name)
+    {
+        if (name == PhysicsModelName)
+        {
+            return NodeRef.GetOrCreate(ref physicsModelRef);
+        }
+
+        if (name == VisualModelName)
+        {
+            return NodeRef.GetOrCreate(ref visualModelRef);
+        }
+
+        if (objects is not null && TryParseObjectIndex(name, out var index) && index < objects.Count)
+        {
+            return objects.Get(index);
+        }
+
+        foreach (var pair in base.EnumerateReferences())
+        {
+            if (pair.Key == name)
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static string GetObjectName(int index) => $"{ObjectsName}[{index}]";
+
+    private static bool TryParseObjectIndex(string name, out int index)
+    {
+        index = -1;
+
+        // The comparison with the built name checks prefix and brackets, and rejects spellings
+        // that are never yielded, such as Objects[01].
+        return name.Length > ObjectsName.Length + 2
+            && int.TryParse(name.Substring(ObjectsName.Length + 1, name.Length - ObjectsName.Length - 2),
+                NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && name == GetObjectName(index);
+    }
 }
